The insurance popup accepts any number the user types. Save sends a negative amount straight on to the shipping screen and closes. A tiny amount such as 0.004 is rounded to 0.00 and goes out as no insurance at all, without a word to the user.

Save should refuse both kinds of amount and leave the popup open for correction, and the amount box should be marked as wrong, with a reason the view can show. An empty box and a typed 0 must still save as 0, rounding must stay as it is, and Cancel and Clear must always work.

The save path has no check of any kind. The command runs Save and then Cancel unconditionally, and the second delegate is a constant true whose comment says outright that there is no validation. Whatever decimal sits in Amount is rounded to two places, published on UpdateInsuranceEvent, and the popup closes. The Amount setter only stores the value and raises the property notification, so nothing earlier catches a bad number either.

Two kinds of entry go wrong. With -5 in the box, Math.Round(-5, 2) is -5, so the shipping screen is told to insure the parcel for minus five. With 0.004 the rounded value is 0.00, which is what an empty box sends as well. The user asked for some insurance, however small, and the popup turns that into none and disappears. The second case is the quieter one, because the published figure looks perfectly legitimate.

The rounding mode makes the small case slightly wider than it first looks. The existing comment notes that Math.Round without a mode rounds half to even, so 0.005 also becomes 0.00, while 0.006 becomes 0.01. A hand-written threshold such as "less than half a cent" would get 0.005 wrong. The check therefore has to ask the very rounding that Save uses, so I move that call into one helper, RoundAmount, and let both Save and the check go through it. The comment about the rounding mode moves along with it, since that is where it now belongs.

Next is where to run the check. Doing it only inside Save would be enough to stop the bad payload, but the user would then press a button and see nothing happen. I want the verdict to exist as soon as the amount is set, so the setter recalculates it each time. It does so before raising the change notification for Amount, so a listener that reacts to the new amount and looks at HasErrors gets the answer for that amount and not for the previous one.

To get the verdict to the screen I use INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to Amount should get the standard error border without any change to the view. IDataErrorInfo or throwing from the setter would both need a flag switched on in the binding. Throwing would also be unpleasant for code that assigns an amount directly, which today can never fail. The interface needs .NET 4.5, which I take to be met here, as the Unity namespace in the imports suggests a recent container; the target framework should still be confirmed.

GetErrors answers only for the name Amount. The interface also lets a caller ask with a null or empty name for errors that concern the object as a whole, and WPF does that for bindings whose value is the object itself. If I returned the amount error there too, an element bound to the view model could get an error border around the whole popup. The fault belongs to one box, so any other name gets an empty array, while HasErrors still says that something is wrong.

The obvious alternative is to replace the constant true with a test on HasErrors, so that Save greys out. I decide against it because of how text boxes usually hand over their value. A binding often updates its source only when the box loses focus. A user who corrects -5 to 50 and reaches for a disabled Save would probably find that the click does not take focus, the amount is never handed over, and the button stays grey. Keeping Save enabled and refusing inside the command avoids that trap, because the click itself moves the focus and delivers the corrected value first.

So the command's execute delegate starts by looking at HasErrors and returns if it is set. It has to return before both calls, not just before Save, because Cancel empties the amount and closes the popup. Skipping only the publish would throw away what the user typed and look like a successful save. With the early return, the entry stays in the box and the popup stays open. The order of Save and Cancel for a good amount does not change, and the comment explaining that order remains true.

Zero needs a deliberate decision. An empty box is sent as 0 today, and a typed 0 gives the same figure. Saving with no amount is how a user takes insurance off again, so FindAmountError treats null and 0 alike as fine. The too-small message is reserved for amounts above zero that round away. Negative amounts are tested on the raw value before rounding, which means -0.004 is reported as negative and not as too small, the more helpful of the two messages.

Following the values through, -5 used to publish -5 and close; now the setter stores the negative-amount message, the box is marked, and Save returns without publishing. An entry of 0.004 used to publish 0.00 and close; now it gets the too-small message and the popup stays. An entry of 12.345 has no error, goes through RoundAmount with two decimals and is published as 12.34, exactly as before. Null still publishes 0.

Leaving the popup has to work whatever the box holds. Clear assigns null through the Amount property, so the check runs again, finds nothing wrong and takes the mark away. According to the header, Cancel empties the amount as well, and it never consults HasErrors, so a refused amount cannot trap anyone. Text that is not a number at all probably fails in the binding's conversion and never reaches Amount; this check cannot see such an entry, and I leave it to the view.

CheckAmount announces a change only when the verdict differs from the last one. Going from -5 to -6 keeps the same message and raises no error event, while going from -5 to 0.004 swaps one message for another and does raise it. HasErrors gets its own property notification for any view that wants to bind to it; in the second case that value stays true, which is harmless. The messages are plain English constants. They would be better placed among the translated resources, but that means new resource entries, so they stay together at the top of the class where they are easy to move.

For the rest of the program the type only gains members. The bootstrappers register InsurancePopupViewModel against IInsurancePopupViewModel with the container, and neither that interface nor the way the class is constructed needs to change. What a subscriber to the event will notice is that it no longer receives a negative amount from this popup, nor a zero that started out as a tiny positive entry.

Tests should pin the boundary and the refusal. Amounts of -5, -0.004, 0.004 and 0.005 should set HasErrors, yield one message for Amount, and leave Save with no published event and the amount still in place. Amounts of null, 0, 0.006 and 12.345 should have no error and publish 0, 0, 0.01 and 12.34. One more test should set a bad amount, run Clear, and expect an ErrorsChanged event for Amount with HasErrors back to false. Another should ask GetErrors for some other property name while the amount is bad and expect nothing.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup where the user enters an insurance amount for a shipping screen. The Insurance
- * property converts between that nullable amount and an Insurance object. The Save command rounds
+ * property converts between that nullable amount and an Insurance object. Each amount is checked
+ * as it is set: a negative one, or one above zero that rounds to 0.00, is reported to the view as
+ * an error on Amount. The Save command does nothing while there is such an error. Otherwise it rounds
  * the amount, publishes it with ShipScreenUniqueID on UpdateInsuranceEvent through the event
  * aggregator, and then closes the popup. Cancel and Clear both empty the amount, and Cancel also
  * sets WindowState to Closed.
@@ -12,6 +14,8 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.GUI.Events;
@@ -19,8 +23,18 @@
 
 namespace PELVAVIO.Shipping.GUI.ViewModels
 {
-    public class InsurancePopupViewModel : PopupViewModelBase, IInsurancePopupViewModel
+    public class InsurancePopupViewModel : PopupViewModelBase, IInsurancePopupViewModel, INotifyDataErrorInfo
     {
+        #region Constants
+
+        // Number of decimals in a published amount.
+        private const int AmountDecimals = 2;
+
+        private const string NegativeAmountError = "The insurance amount cannot be negative.";
+        private const string AmountTooSmallError = "The insurance amount is too small. It rounds to 0.00.";
+
+        #endregion
+
         #region Injected Dependencies
 
         private IEventAggregator _EventAggregator;
@@ -35,6 +49,9 @@
         private string _ShipScreenUniqueID;
         private decimal? _Amount;
 
+        // Message for the current amount, or null when the amount can be saved.
+        private string _AmountError;
+
         #endregion
 
         #region Properties
@@ -69,6 +86,8 @@
             set
             {
                 _Amount = value;
+                // Checked before the notification, so that listeners find HasErrors up to date.
+                CheckAmount();
                 OnPropertyChanged("Amount");
             }
         }
@@ -97,6 +116,74 @@
         }
 
 
+
+        #endregion
+
+        #region Amount Validation
+
+        /// <summary>
+        /// Raised when the check of Amount gives another result than before. Bindings to Amount
+        /// listen to it in order to mark the box.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while Amount holds a value that the Save command refuses to publish.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _AmountError != null; }
+        }
+
+        /// <summary>
+        /// Only Amount can have an error. Any other name, including the null or empty one that asks
+        /// about the popup as a whole, gets an empty result, so that only the box is marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Amount" && HasErrors)
+                return new string[] { _AmountError };
+
+            return new string[0];
+        }
+
+        private void CheckAmount()
+        {
+            string error = FindAmountError(_Amount);
+
+            if (error == _AmountError)
+                return;
+
+            _AmountError = error;
+            OnPropertyChanged("HasErrors");
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Amount"));
+        }
+
+        private static string FindAmountError(decimal? amount)
+        {
+            // An empty box and a typed 0 both mean no insurance, so neither is an error.
+            if (!amount.HasValue || amount.Value == 0)
+                return null;
+
+            if (amount.Value < 0)
+                return NegativeAmountError;
+
+            // Would be published as 0, which the user did not ask for.
+            if (RoundAmount(amount.Value) == 0)
+                return AmountTooSmallError;
+
+            return null;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Math.Round with no mode rounds half to even, so 12.345 becomes 12.34 and 12.355
+            // becomes 12.36. The check and Save share this, so they always agree on the result.
+            return Math.Round(amount, AmountDecimals);
+        }
 
         #endregion
 
@@ -116,10 +203,16 @@
                     _SaveCommand = new RelayCommand(
                         (param) =>
                         {
+                            // A refused amount keeps the popup open, so that the user can correct it.
+                            if (HasErrors)
+                                return;
+
                             Save();
                             Cancel();
                         },
-                        (param) => true // No validation.  Still need to add to command binding so that we can call the Save method. This is the "CanExecute" method. 
+                        // Always enabled. The view may hand over Amount only when the box loses
+                        // focus, and a disabled button could not take the focus from it.
+                        (param) => true
                         );
                 }
 
@@ -129,9 +222,8 @@
 
         private void Save()
         {
-            // Math.Round with no mode rounds half to even, so 12.345 becomes 12.34 and 12.355
-            // becomes 12.36. An empty amount is sent as 0.
-            decimal popUpAmount = Amount.HasValue ? Math.Round(Amount.Value, 2) : decimal.Zero;
+            // An empty amount is sent as 0.
+            decimal popUpAmount = Amount.HasValue ? RoundAmount(Amount.Value) : decimal.Zero;
 
             InsurancePayload insurancePayload = new InsurancePayload();
             insurancePayload.ShippingViewUniqueID = ShipScreenUniqueID;
@@ -170,6 +262,7 @@
         }
         private void Clear()
         {
+            // An empty amount is always valid, so this also takes away any error on Amount.
             Amount = null;
             
         }
